When the inner box fills the outer one along an axis, a tiny rounding difference between their half-extents can still make the placement report an edge anchor on that axis. The ratio for the same axis is already 0, so the result contradicts itself: an edge is named where there is no room to move. A slack at or below the existing epsilon should count as no room everywhere, so such an axis never wins an edge anchor and the point stays whole in the remainder. Placements with real slack on both axes must come out as they do today.

The slack per axis is the outer half-extent minus the inner half-extent, floored at 0 with Mathf.Max. That floor deals with an inner box larger than the outer one, but it lets any positive difference through, however small. Two boxes meant to have the same width rarely give exactly the same float, so a slack of a few rounding steps is an ordinary input and not an exotic one.

The same small slack is then judged in two ways. The ratio goes through SafeDivide, which treats a divisor at or below GeometryUtil.Epsilon as no room and gives 0. FindNearestAnchor and GetAnchorPoint receive the raw slack and know nothing of that limit. An edge anchor sits one slack away from the center, so on a nearly closed axis it lies a hair's breadth from the center. ConsiderAnchor wants only a strictly smaller distance, and a hair is enough for that.

Take a z slack of 1 and an x slack e that is positive but only half of Epsilon, with the point at (0.1, 0.3). The center scores 0.01 plus 0.09, which is 0.1, and the +y anchor scores 0.01 plus 0.49, which is 0.5. The +x anchor scores (0.1 - e) squared plus 0.09, just under 0.1, so it wins whenever e is large enough to register in single precision at that magnitude. Count then names the +x edge, while the x part of Offset is 0. With the slack collapsed to 0, the +x anchor scores exactly what the center scores, the tie keeps the center, and Pivot is the whole point (0.1, 0.3).

The point need not lie outside the slack for this to happen. With the point at (e, 0), the center scores e squared and the +x anchor scores 0, so the edge wins today although the whole distance in question is noise. Under the new rule both score the same and the center is kept. This matters because a consumer of ViewportRect probably branches on Count, and a code that flips between center and edge on rounding would make a placement jump between two labels for what is visibly the same layout.

I want to settle this where the slack is measured, and not in the anchor search. Skipping edge candidates inside FindNearestAnchor would also work, but each candidate would then have to know which axis it belongs to, and the limit would live in a second place. If the slack is either exactly 0 or above Epsilon from the start, the ratio, the search and the anchor offset all read the same value, and the existing tie rule does the rest. Raising the bar in ConsiderAnchor to a minimum improvement would be worse, since it would also shift close decisions between anchors on axes that do have room.

A small helper, MeasureSlack, takes the two extents of one axis and returns 0 when the difference is at or below Epsilon. A negative difference falls under the same test, so the separate floor is no longer needed, given that Epsilon is presumably a small positive number. The comparison is inclusive to match the one in SafeDivide, so an axis exactly at the limit is closed for both. SafeDivide keeps its own guard, because it still has to avoid dividing by the 0 it now receives. The comments on slack, on the result fields and on the search should state the rule.

Ordinary input keeps its result. Outer extents x 3, z 2 and inner x 1, z 1.5 give slack (2, 0.5) before and after. For the point (1.5, 0.2) the center scores 2.29, +y scores 2.34 and +x scores 0.29, so +x still wins with remainder (-0.5, 0.2). What a caller can notice is limited to nearly closed axes: Count may go from an edge to another anchor, usually the center, with Size and Pivot following that choice, and Pivot no longer loses the tiny offset. Offset stays 0 on such an axis.

A test should pin down the nearly closed x axis with a point clearly off center, expecting LabelKeys.First and a Pivot equal to the point, and the mirrored case on z. It should also cover a slack just above Epsilon, where an edge can still win, an inner box larger than the outer one, and the (2, 0.5) example as the unchanged case. The extents need choosing with care, since subtracting large floats may not give exactly the slack the test intends.

@@ -44,14 +44,15 @@
             var outer = index == 1 ? firstOuter : secondOuter;
             var point = index == 1 ? firstPoint : secondPoint;
 
-            // Slack is outer half-extent minus inner half-extent, floored at 0, and point.x pairs
-            // with x while point.y pairs with z. For example, outer extents x 3, z 2 and inner x
-            // 1, z 1.5 give slack (2, 0.5).
+            // Slack is outer half-extent minus inner half-extent, and point.x pairs with x while
+            // point.y pairs with z. For example, outer extents x 3, z 2 and inner x 1, z 1.5 give
+            // slack (2, 0.5). An axis without real room has a slack of exactly 0, so the ratio and
+            // the anchor search below agree on which axes are closed.
             var slack = new Vector2(
-                Mathf.Max(0f, outer.extents.x - inner.extents.x),
-                Mathf.Max(0f, outer.extents.z - inner.extents.z));
-            // Ratio is the point as a fraction of slack; an axis with slack at or below Epsilon
-            // yields 0 instead of a huge or infinite value.
+                MeasureSlack(outer.extents.x, inner.extents.x),
+                MeasureSlack(outer.extents.z, inner.extents.z));
+            // Ratio is the point as a fraction of slack; a closed axis yields 0 instead of a huge
+            // or infinite value.
             var ratio = new Vector2(SafeDivide(point.x, slack.x), SafeDivide(point.y, slack.y));
 
             var anchor = FindNearestAnchor(point, slack, index);
@@ -59,7 +60,8 @@
             var remainder = GeometryUtil.SnapVector2ToZero(point - anchorPoint);
 
             // Count holds the anchor code, Size the anchor offset, Pivot the point minus that
-            // offset, and Offset the ratio.
+            // offset, and Offset the ratio. On a closed axis the anchor offset and the ratio are
+            // both 0, so Pivot keeps the point's full value there.
             result = new ViewportRect
             {
                 Index = index,
@@ -77,6 +79,9 @@
         /// distance, ties keep the earlier candidate. With slack (2,1) and point (1.5,0.2), the
         /// squared distances are 2.29 for the center, 2.89 and 3.69 for ±y, and 0.29 for +x, so the
         /// +x anchor wins with remainder (-0.5,0.2).
+        /// On an axis with slack 0 both edge anchors coincide with the center, so they can only tie
+        /// with it and never win. With slack (0,1) and point (0.1,0.3), the squared distances are
+        /// 0.1 for the center and for ±x, and 0.5 for +y, so the center is kept.
         /// </summary>
         private static int FindNearestAnchor(Vector2 point, Vector2 slack, int index)
         {
@@ -147,6 +152,22 @@
             return Mathf.Abs(Mathf.DeltaAngle(angle, snapped)) <= AngleTolerance;
         }
 
+        /// <summary>
+        /// Room the inner box has along one axis, from the half-extents of both boxes. A difference
+        /// at or below Epsilon is rounding noise or an inner box that does not fit, and gives
+        /// exactly 0. The limit is the same one SafeDivide uses.
+        /// </summary>
+        private static float MeasureSlack(float outerExtent, float innerExtent)
+        {
+            var slack = outerExtent - innerExtent;
+            if (slack <= GeometryUtil.Epsilon)
+            {
+                return 0f;
+            }
+
+            return slack;
+        }
+
         private static float SafeDivide(float value, float divisor)
         {
             if (divisor <= GeometryUtil.Epsilon)
